An entry of this lookup table exposes its code and its name only as two separate values, so every screen or list that wants to show both has to join them itself and watch both for changes. Please let an entry offer one ready-made, read-only text holding the code followed by the name, sensible when either is missing, and have bound controls told when it may have changed. A listener will therefore get one more change notification when the code or the name changes. Nothing new should be stored in the table or serialized.

An entry carries CODE and NAME as independent properties, and each setter announces only itself: after writing _CODE it raises PropertyChanged for "CODE", and the NAME setter does the same for "NAME". Someone picking an entry usually needs both, since a code alone says little and a name alone may be ambiguous. Today the joining is left to whoever displays the entry, together with the choice of separator and the handling of a missing half.

The awkward part is less the concatenation than the notifications. A control bound to a single text built elsewhere has no event on this object that speaks for that text, so it has to know that two different property names matter. The entity is the one place that knows both when either part is written and how they fit together, so I want the combined text to live here, as a read-only DISPLAY_TEXT.

I prefer a computed getter over a third stored field. A field would have to be refreshed in both setters, and it would be wrong whenever the backing fields are filled without going through them, which LINQ to SQL does when it loads a row through the Storage fields. Reading _CODE and _NAME at the moment of the call cannot go stale. An override of ToString would be shorter, but it gives a binding no property name to listen for, and it would alter what existing code gets when it prints an entry.

The values work out simply. With CODE "401.9" and NAME "Hypertension", a caller today gets those two strings and nothing else; with the new member it also gets "401.9 - Hypertension". If NAME is then set to "Essential hypertension", listeners today receive PropertyChanged for "NAME" only. Afterwards they receive "NAME" and then "DISPLAY_TEXT", and reading the text inside that second handler gives "401.9 - Essential hypertension", because the field is already written by then.

Missing parts need a decision, because a freshly constructed entry has neither value and a half-filled one is normal while somebody is typing. A plain join would show "401.9 - " or " - Hypertension", with a dangling separator. I return just the part that exists, and an empty string when there is neither, so the getter never returns null. Only null and empty count as missing: a name made of blanks is still a value, and I do not trim it, since quietly tidying data in a display member would hide a bad row.

The extra notification is the one thing existing listeners can notice. A handler that switches on known property names simply ignores the new one, while a handler that counts events or treats each as a separate edit would see two where it saw one, so any such handler probably deserves a quick check. PropertyChanging is still raised once per write, which is right because only one stored value changes. In a corner case such as CODE going from null to an empty string the notification fires although the text is the same; that costs a redundant refresh, and comparing old and new text in both setters is not worth it.

Persistence stays out of it. The new property has neither a Column nor a DataMember attribute, so LINQ to SQL does not map it and the data contract does not carry it; a deserialized entry rebuilds the text from its own CODE and NAME. The price is that it cannot appear in a filter or sort that has to be translated to SQL, and I say so in its summary. The header comment also needs care: it claims that every public property wraps a field named in its Column setting, which stops being true, so it should speak of mapped properties and mention the exception.

A test should pin down the four combinations of present and missing parts with their exact strings, and the order of the two PropertyChanged names for a change to CODE and for a change to NAME. It should also assign a value the property already holds and expect no event at all, and serialize an entry to confirm that DISPLAY_TEXT does not appear in the output.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the EFR.STD_ICD9 table to an object that LINQ to SQL can track and that can also
- * be serialized as a data contract. Each public property wraps a private field named in its Column
+ * be serialized as a data contract. Each mapped property wraps a private field named in its Column
  * Storage setting. A setter acts only when the value really changes: it raises PropertyChanging
- * before the write and PropertyChanged, with the property name, after it. ID and ROW_VERSION are
- * filled in by the database and copied back by LINQ to SQL. Both normal construction and data
- * contract deserialization pass through Initialize.
+ * before the write and PropertyChanged, with the property name, after it. DISPLAY_TEXT is the one
+ * unmapped property: it is built from CODE and NAME, whose setters also raise PropertyChanged for
+ * it. ID and ROW_VERSION are filled in by the database and copied back by LINQ to SQL. Both normal
+ * construction and data contract deserialization pass through Initialize.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -103,6 +104,8 @@
                     this.SendPropertyChanging();
                     this._CODE = value;
                     this.SendPropertyChanged("CODE");
+                    // DISPLAY_TEXT starts with CODE, so its listeners need to read it again.
+                    this.SendPropertyChanged("DISPLAY_TEXT");
                 }
             }
         }
@@ -121,6 +124,8 @@
                     this.SendPropertyChanging();
                     this._NAME = value;
                     this.SendPropertyChanged("NAME");
+                    // DISPLAY_TEXT ends with NAME, so its listeners need to read it again.
+                    this.SendPropertyChanged("DISPLAY_TEXT");
                 }
             }
         }
@@ -300,6 +305,36 @@
                     this._UPDATEDBY = value;
                     this.SendPropertyChanged("UPDATEDBY");
                 }
+            }
+        }
+        #endregion
+
+        #region Display Text
+        /// <summary>
+        /// Stands between CODE and NAME in DISPLAY_TEXT when both are present.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
+        /// CODE followed by NAME, for lists and labels. Without Column and DataMember attributes it
+        /// is neither stored nor serialized, and it cannot be used in a query that is translated
+        /// to SQL.
+        /// </summary>
+        public string DISPLAY_TEXT
+        {
+            get
+            {
+                // A missing part is left out together with the separator; with both parts missing
+                // the result is an empty string, never null.
+                if (string.IsNullOrEmpty(this._CODE))
+                {
+                    return this._NAME ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this._NAME))
+                {
+                    return this._CODE;
+                }
+                return this._CODE + DisplayTextSeparator + this._NAME;
             }
         }
         #endregion
